Driving the example from typed commands needs exact step counts. To reach game over, the tip, the try-again panel or a loaded level, one has to guess numbers for hold or free and then look at the screen again. Once a level loads there is no way back, because Screen reports only the step and level and the program has to be started again. I want a command that keeps stepping until a named state is reached, with a step limit and a clear note when the state is not reached. I also want a command that rebuilds a fresh scene in the same session. The usage text should list both.

Today Command knows five forms: hold N, free N, tap, press NAME and key. Every form that moves the game runs a fixed number of Engine.Step calls and then returns Screen. None of them runs until something happens. Getting from the first screen to the point where the player dies, or where TryAgain shows, means sending free or hold with a guessed count, reading the printed y and face, and trying again. In a scripted session piped into standard input that is fragile, because a small change in speeds or road pieces shifts every count after it.

The second gap is the end of a session. After a level loads, Screen returns only "step F level L", because the built scene has been unloaded. Build can be called again for a fresh scene, and its own comment says so. Main, though, calls it only once before the loop, so from the command line a session cannot go on after a level load or a game over. It has to be started again, and the PlayerPrefs from the arguments have to be given again.

I am adding two commands. "until GOAL [MAX]" steps with the held state left as it is until the goal is met. "restart" builds the scene again and runs the first step, as Main does at the start. Both serve one purpose: reaching game states and coming back from them inside one session.

The goals should match what Screen already prints, so that a reader can tell from a screen line what to wait for. I am using level (any level loaded), shown NAME (one of the four objects listed under "shown"), face Happy|Dead, anim NAME and score N. Screen holds the four paths in an inline array and strips the first path part inline. I am lifting that array into a private static field, Panels, and the stripping into a small Short helper. Screen and the shown goal then agree on the accepted names, so "until shown TryAgain" finds "UI Root/TryAgain". The face and anim expressions in Screen move into Face and Anim helpers for the same reason. The anim helper builds its result as "" plus the animation value. That gives the same text Screen's concatenation already produces, even when the value is null. Screen's output stays character for character the same, and its comment that the face reads Dead whenever Action/Happy is inactive stays true.

I considered a generic "until the screen text contains X" goal. It would save the goal table, but matching on text is loose: "shown TryAgain" would also match "TryAgainSomething", "score 1" would match 10, and so on. Named goals with exact comparisons are stricter, and an unknown goal or value can be refused with the usage. For score I compare the printed text, "" plus PlayData.Score, against the value. This uses the value the same way Screen already does and makes no assumption about its numeric type. The catch is that the goal must be hit exactly, and a combo that jumps past it will not count. I am noting that in a comment.

The loop order matters. I check the goal before each step, so a goal that already holds runs no step. The loop also stops as soon as Application.loadedLevel is 0 or more. After that the scene is unloaded, Player returns null, and the shown, face and anim goals could never become true; the face and anim lambdas would throw if they touched the player. Each of those lambdas therefore first checks that loadedLevel is below 0. The level goal simply reads loadedLevel and becomes true when a level loads. The score goal reads only PlayData, so it cannot fail on an unloaded scene, and the loop ends there anyway.

For the limit I use a constant of 3600 steps when MAX is not given, which is one minute at the 1/60 s step the sound comment already assumes. An explicit MAX must parse as an int of zero or more, or the command gets the usage. That mirrors how hold and free reject counts that are not numbers. Zero is allowed and only checks the goal. When the goal is not reached, the reply is "not reached after S steps", a line break, and then the screen. The state stays readable, and the reason is plain rather than looking like a success.

Arity depends on the goal. Level takes no value, and every other goal takes exactly one, followed by the optional MAX. Command sends every "until" line with at least two words to Until, and Until checks the word count itself. That keeps the Command branch short, and wrong shapes such as "until shown" or "until level 5 6" fall back to Usage.

For restart I factor out a Begin method that runs Build and then Engine.Step once. The comment about Awake and Start running only inside Engine.Step moves onto Begin, where it now explains both callers. Main calls Begin before printing the first screen, so its start is unchanged. The restart branch calls Begin and then falls through to the shared return of Screen, as the other stepping branches do. PlayerPrefs are not touched, so the character and music chosen by the arguments carry over. Build already unloads the engine, sets loadedLevel to -1 and clears held, so nothing from before restart leaks into the new scene through held.

Other things have to change with it. The Usage constant gains the two new forms, so a bad line now prints a longer usage text. That is the one visible difference for existing commands, and the task asks for it. Main's loop comment claimed each line prints the screen or the usage, which was already loose because of "no button". It now says a short message may come with or instead of the screen. Everything under uses still compiles: Build stays public with the same behaviour, Player and Players are untouched, and Command's existing forms return exactly what they return now.

Some examples. On a fresh scene, "until face Dead" currently matches no form and prints the usage. With the change it steps with held false until Action/Happy goes inactive, or until 3600 steps have run, and then prints the screen. If Dead is never reached, the screen comes after "not reached after 3600 steps". "until shown TryAgain 0" on the first screen, with TryAgain inactive, runs no step and prints "not reached after 0 steps" followed by the unchanged screen.

After a level has loaded, "until level" runs no step because the loop guard is already false. The goal holds, so it prints "step F level L" just as Screen does. "restart" in that state currently prints the usage. With the change it rebuilds the scene, runs one step, and prints a full screen line again, with player, face, anim and the rest.

Tests should pin down several things. The usage comes back for an unknown goal, an unknown shown name, a face value other than Happy or Dead, a negative or non-numeric MAX, and a missing value. A goal that already holds advances no frame. MAX 0 on an unmet goal reports zero steps. A run that loads a level stops at once with the level line. "restart" after a level load gives back a screen naming the player from the arguments. I would also keep a test that Screen prints the same shown list and face as before, since both now go through the shared helpers.

@@ -10,7 +10,18 @@
 	/// Main accepts only these names as its first argument.
 	/// </summary>
 	public static readonly string[] Players = { "PlayerXH", "PlayerMD", "PlayerBF", "PlayerIM", "PlayerZZ", "PlayerG" };
-	const string Usage = "commands: hold N | free N | tap | press NAME | key Escape|Home";
+	const string Usage = "commands: hold N | free N | tap | press NAME | key Escape|Home"
+		+ " | until level|shown NAME|face Happy|Dead|anim NAME|score N [MAX] | restart";
+	/// <summary>
+	/// How many steps an until command runs at most when no MAX is given, one minute at 1/60 s a
+	/// step.
+	/// </summary>
+	const int UntilLimit = 3600;
+	/// <summary>
+	/// The objects Screen names under "shown" when active, and the names "until shown" accepts:
+	/// each without its first path part.
+	/// </summary>
+	static readonly string[] Panels = { "GameRoot/ShowTip", "UI Root/Ready", "UI Root/TryAgain", "UI Root/ShowSpecial" };
 	/// <summary>
 	/// One shared texture for the first three food boxes of every road piece that has food.
 	/// </summary>
@@ -27,14 +38,12 @@
 		PlayerPrefs.SetString ("PlayerName", args.Length > 0 ? args [0] : "PlayerXH");
 		// int.Parse cannot fail here, since the check above lets only "0" or "1" through.
 		PlayerPrefs.SetInt ("Music", args.Length > 1 ? int.Parse (args [1]) : 1);
-		// The preferences are set before the scene exists, and one step runs before the first
-		// screen, because scripts get Awake and Start only inside Engine.Step.
-		Build ();
-		Engine.Step ();
+		// The preferences are set before the scene exists, so Begin builds it with them.
+		Begin ();
 		Console.WriteLine (Screen ());
 		string line;
-		// Runs until standard input ends; each line prints either the resulting screen or the
-		// usage.
+		// Runs until standard input ends; each line prints the resulting screen, a short
+		// message with or instead of it, or the usage.
 		while ((line = Console.ReadLine ()) != null) {
 			Console.WriteLine (Command (line));
 		}
@@ -75,6 +84,12 @@
 		} else if (w.Length == 2 && w [0] == "key" && Enum.TryParse (w [1], out key)) {
 			Input.keys.Add (key);
 			Engine.Step ();
+		} else if (w.Length >= 2 && w [0] == "until") {
+			// Until prints its own screen, with a note in front when the goal was not reached.
+			return Until (w);
+		} else if (w.Length == 1 && w [0] == "restart") {
+			// A fresh scene with the same preferences, also after a level has been loaded.
+			Begin ();
 		} else {
 			return Usage;
 		}
@@ -84,6 +99,57 @@
 	public static GameObject Player () {
 		// Null when no player object is active, and Screen then fails on it.
 		return Players.Select (p => GameObject.Find ("GameRoot/Player/" + p)).FirstOrDefault (p => p != null);
+	}
+
+	// until GOAL [VALUE] [MAX]: steps with held as it is until the goal is met, a level is loaded
+	// or MAX steps have run
+	static string Until (string[] w) {
+		// level takes no value, every other goal takes exactly one
+		int count = w [1] == "level" ? 2 : 3;
+		int max = UntilLimit;
+		if (w.Length < count || w.Length > count + 1 || (w.Length == count + 1 && (!int.TryParse (w [count], out max) || max < 0))) {
+			return Usage;
+		}
+		Func<bool> met = Goal (w [1], count == 3 ? w [2] : null);
+		if (met == null) {
+			return Usage;
+		}
+		int steps = 0;
+		// The goal is checked before every step, so one that already holds runs no step; a loaded
+		// level ends the loop too, since the built scene the other goals read is then gone.
+		while (Application.loadedLevel < 0 && !met () && steps < max) {
+			Engine.Step ();
+			steps++;
+		}
+		if (met ()) {
+			return Screen ();
+		}
+		return "not reached after " + steps + " steps\n" + Screen ();
+	}
+
+	// what each until goal reads, or null for an unknown goal or value
+	static Func<bool> Goal (string what, string value) {
+		switch (what) {
+		case "level":
+			return () => Application.loadedLevel >= 0;
+		case "shown":
+			string path = Panels.FirstOrDefault (p => Short (p) == value);
+			if (path == null) {
+				return null;
+			}
+			return () => Application.loadedLevel < 0 && GameObject.Find (path) != null;
+		case "face":
+			if (value != "Happy" && value != "Dead") {
+				return null;
+			}
+			return () => Application.loadedLevel < 0 && Face (Player ().transform) == value;
+		case "anim":
+			return () => Application.loadedLevel < 0 && Anim (Player ().transform) == value;
+		case "score":
+			// Compared as the text Screen prints, so the score must hit the value exactly.
+			return () => "" + PlayData.Score == value;
+		}
+		return null;
 	}
 
 	public static string Screen () {
@@ -94,10 +160,9 @@
 			return "step " + Engine.frame + " level " + Application.loadedLevel;
 		}
 		Transform player = Player ().transform;
-		// Names the active ones among these without their first path part, so "UI Root/TryAgain"
-		// becomes "TryAgain".
-		string shown = string.Join (",", new[] { "GameRoot/ShowTip", "UI Root/Ready", "UI Root/TryAgain", "UI Root/ShowSpecial" }
-			.Where (p => GameObject.Find (p) != null).Select (p => p.Substring (p.IndexOf ('/') + 1)));
+		// Names the active Panels without their first path part, so "UI Root/TryAgain" becomes
+		// "TryAgain".
+		string shown = string.Join (",", Panels.Where (p => GameObject.Find (p) != null).Select (p => Short (p)));
 		GameObject special = GameObject.Find ("UI Root/ShowSpecial/SpecialScore");
 		GameObject score = GameObject.Find ("UI Root/ScoreText");
 		Color bg = GameObject.Find ("BackGround").GetComponent<UITexture> ().color;
@@ -105,12 +170,26 @@
 		// inactive, and fps is the text drawn through GUI.TextField this step, or empty if nothing
 		// was drawn.
 		return "step " + Engine.frame + " " + player.name + " y " + player.localPosition.y.ToString ("F0") + " scale " + player.localScale.x.ToString ("F2")
-			+ " face " + (player.Find ("Action/Happy").gameObject.active ? "Happy" : "Dead")
-			+ " anim " + player.Find ("PlayerSpine").GetComponent<SkeletonAnimation> ().state.animation + " score " + PlayData.Score
+			+ " face " + Face (player)
+			+ " anim " + Anim (player) + " score " + PlayData.Score
 			+ (score != null ? " text " + score.GetComponent<UILabel> ().text : "") + " shown " + shown
 			+ (special != null ? "(" + special.GetComponent<UILabel> ().text + ")" : "")
 			+ " camera " + GameObject.Find ("Camera").transform.localPosition.y.ToString ("F0")
 			+ " bg " + bg.r.ToString ("F2") + "," + bg.g.ToString ("F2") + "," + bg.b.ToString ("F2") + " fps " + GUI.text;
+	}
+
+	// Dead whenever Action/Happy is inactive
+	static string Face (Transform player) {
+		return player.Find ("Action/Happy").gameObject.active ? "Happy" : "Dead";
+	}
+
+	static string Anim (Transform player) {
+		return "" + player.Find ("PlayerSpine").GetComponent<SkeletonAnimation> ().state.animation;
+	}
+
+	// a path without its first part: "UI Root/TryAgain" gives "TryAgain"
+	static string Short (string path) {
+		return path.Substring (path.IndexOf ('/') + 1);
 	}
 
 	/// <summary>
@@ -176,6 +255,15 @@
 		// Music loops with a 60-second clip; a 0.1-second sound stays isPlaying for about 6 steps
 		// of 1/60 s.
 		return new AudioPlayer.AudioSet { clip = new AudioClip { name = name, length = music ? 60 : 0.1f }, loop = music, playOnAwake = music };
+	}
+
+	/// <summary>
+	/// Builds the scene and runs one step, because scripts get Awake and Start only inside
+	/// Engine.Step; Main and restart both start this way, and PlayerPrefs are kept.
+	/// </summary>
+	static void Begin () {
+		Build ();
+		Engine.Step ();
 	}
 
 	// the game scene, with the names the scripts look up
